Only the monthly case checks that a formula sees attendance totals from inside its own period. The semimonthly case adds no attendance and covers only the second half, so the first half of a semimonthly period is untested. Nothing checks that rows on the day just before or just after a half are kept out. Creating a statistic item and its day summaries is also written out inline, so other payroll tests cannot reuse it. Please make that setup reusable and add a first-half semimonthly case that pins both the period bounds and the attendance window.

Today the monthly test builds its attendance by hand. It creates a `StatisticItem` whose `item_code` equals the department code, then three `DaySummary` rows, each through its own `new BaseDAL<DaySummary>().Create(...)` call. One of those rows is in February, so it lies outside the January period. The `skipped` formula's condition, `[code] > 100`, would only hold if that February row leaked into the January total. That is the only place in the class where period bounds are checked against attendance.

The semimonthly test checks `DateStart` and `DateEnd` for period 4, the second half of February. It adds no attendance, so it says nothing about which summaries a semimonthly run sums. It also covers only the half whose start comes from `s_StartFrom_Second`. The first half, which starts from `s_StartFrom_First = 1` and must end the day before 16, is never run.

The inline setup is the second weakness. Other payroll test classes already borrow `Seed`, `Rnd`, `NewDepartment`, `NewEmployee` and `NewFormula` from this class. One of them builds a `[code]*10` formula in mode 3 exactly as the monthly test does. Any test that wants a formula backed by real attendance has to repeat the item and summary construction. I add two internal static helpers next to `NewFormula`, in the same style. `NewStatisticItem(int code)` creates the item with the given code and returns it. `AddDaySummary(Employee, StatisticItem, DateTime, decimal)` stores one day's result. Both are internal like the other helpers, and no existing helper changes its signature, so the current callers keep compiling and behave as before.

I considered a single helper that takes a list of dates and values. Separate per-row calls read better next to the comments that explain each row. Each row in these tests carries its own reason for being there, such as "outside the period" or "counted". So I keep one call per row.

The monthly test switches to the helpers. The values stay the same: 8 on 5 January and 4.5 on 6 January give 12.5, and the 100 on 6 February stays outside. The formula results of 125 and 126 stay as asserted. The item is still stored in `hours`, so the later formula expressions, which use `code` directly, are unaffected. The comment about February leaking stays attached to its row.

The new test, `SemimonthlyFirstHalf_TakesTheSettingsFirstStartDayAndOnlyItsAttendance`, uses a mode-2 department and an item with the same code. It adds four rows:
- 40 on 31 January, the day before the half starts;
- 3 on 1 February, the first day;
- 2.5 on 15 February, the last day;
- 40 on 16 February, the first day of the second half.

Only 3 + 2.5 = 5.5 belongs to the half. A formula `[code]*2` in mode `2;` must therefore give 11. If the January row leaked in, the result would be 91. If the 16 February row leaked in, it would also be 91. If both leaked, it would be 171. I also add a second formula whose condition is `[code] > 20`. It must be absent from the record, because 5.5 is not above 20 but any leak pushes the total to at least 45.5. Together these checks pin both ends of the window: 1 February is in and 31 January is out, and 15 February is in while midnight of the 16th is out.

For the bounds, period 3 comes right before period 4, which the existing test calls the second half of February, so period 3 is the first half. I expect `DateStart` to be 1 February, taken from `s_StartFrom_First`. I expect `DateEnd` to be 15 February at 23:59:59, because the second half starts on day 16. The existing tests show the same convention: the monthly end is 31 January at 23:59:59, and the second half ends on 28 February at 23:59:59. I do not assert the `TimePeriod` text for semimonthly periods. Only the monthly form `2026-M01` appears in these tests, and I would have to guess the semimonthly format.

The class header tells readers the call order of the helpers. I extend it to say that `NewStatisticItem` takes the department's code, so `[code]` in a formula stands for that item's total, and that `AddDaySummary` comes after the employee and the item exist. Otherwise the header would describe only part of the setup. The remark about `Rnd` making statistic item codes differ between runs still holds, because the new test draws its code from `Rnd` like the others.

Edge cases: the new test reads the record back with `Assert.Single`, as the existing semimonthly test does, so one calculation must produce exactly one record for the employee. Each test gets its own random department code and therefore its own pin through `NewEmployee`, so rows from other tests on the same database do not disturb the single-record check. The 31 January row also protects against a start that is off by one day, which the second-half test cannot catch, because its previous day is inside the first half and it has no attendance at all.

@@ -3,7 +3,9 @@
  * employee, adds attendance rows and pay inputs, runs `Calculator.instance.Calculate` for one
  * period and reads the stored `PayrollRecord` back. The helpers must be called in order:
  * `NewDepartment`, which seeds the database first, then `NewEmployee` with that department, then
- * the formulas and other inputs. The shared `Rnd` makes department codes, statistic item codes and
+ * `NewStatisticItem` with the department's code, so `[code]` in a formula stands for that item's
+ * total, and `AddDaySummary` for its daily results, then the formulas and other inputs. The shared
+ * `Rnd` makes department codes, statistic item codes and
  * formula names differ between runs on the same database, since created rows are not removed.
  */
 using System;
@@ -88,6 +90,19 @@
             return f;
         }
 
+        internal static StatisticItem NewStatisticItem(int code)
+        {
+            // Given the department's code, `[code]` in a formula stands for this item's total.
+            StatisticItem item = new StatisticItem() { item_code = code, item_Text = "OT" + code, item_Mode = 0 };
+            new BaseDAL<StatisticItem>().Create(item);
+            return item;
+        }
+
+        internal static void AddDaySummary(Employee e, StatisticItem item, DateTime date, decimal results)
+        {
+            new BaseDAL<DaySummary>().Create(new DaySummary() { employee = e, att_date = date, statisticItem = item, item_results = results });
+        }
+
         [Fact]
         public void MonthlyPayroll_FormulasFromAttendance_LoanAndComponent_RecalculateReplaces()
         {
@@ -96,13 +111,12 @@
             int code = 900000 + Rnd.Next(99999);
             Department d = NewDepartment(3, code);
             Employee emp = NewEmployee(d);
-            StatisticItem hours = new StatisticItem() { item_code = code, item_Text = "OT" + code, item_Mode = 0 };
-            new BaseDAL<StatisticItem>().Create(hours);
-            new BaseDAL<DaySummary>().Create(new DaySummary() { employee = emp, att_date = new DateTime(2026, 1, 5), statisticItem = hours, item_results = 8M });
-            new BaseDAL<DaySummary>().Create(new DaySummary() { employee = emp, att_date = new DateTime(2026, 1, 6), statisticItem = hours, item_results = 4.5M });
+            StatisticItem hours = NewStatisticItem(code);
+            AddDaySummary(emp, hours, new DateTime(2026, 1, 5), 8M);
+            AddDaySummary(emp, hours, new DateTime(2026, 1, 6), 4.5M);
             // This February row lies outside the January period, so the January total is 8 + 4.5 =
             // 12.5.
-            new BaseDAL<DaySummary>().Create(new DaySummary() { employee = emp, att_date = new DateTime(2026, 2, 6), statisticItem = hours, item_results = 100M });
+            AddDaySummary(emp, hours, new DateTime(2026, 2, 6), 100M);
 
             // 12.5 × 10 = 125. It applies in salary mode 3, the department's mode.
             Formula pay = NewFormula("[" + code + "]*10", "3;");
@@ -195,5 +209,37 @@
             Assert.Equal(new DateTime(2026, 2, 16), pr.DateStart);
             Assert.Equal(new DateTime(2026, 2, 28, 23, 59, 59), pr.DateEnd);
         }
+
+        [Fact]
+        public void SemimonthlyFirstHalf_TakesTheSettingsFirstStartDayAndOnlyItsAttendance()
+        {
+            int code = 900000 + Rnd.Next(99999);
+            Department d = NewDepartment(2, code);
+            Employee emp = NewEmployee(d);
+            StatisticItem hours = NewStatisticItem(code);
+            // 31 January lies before the half and 16 February starts the second half, so only
+            // 3 + 2.5 = 5.5 counts.
+            AddDaySummary(emp, hours, new DateTime(2026, 1, 31), 40M);
+            AddDaySummary(emp, hours, new DateTime(2026, 2, 1), 3M);
+            AddDaySummary(emp, hours, new DateTime(2026, 2, 15), 2.5M);
+            AddDaySummary(emp, hours, new DateTime(2026, 2, 16), 40M);
+
+            // 5.5 × 2 = 11 in salary mode 2, the department's mode.
+            Formula pay = NewFormula("[" + code + "]*2", "2;");
+            // Its condition would hold only if either 40 leaked into the half.
+            Formula skipped = NewFormula("[" + code + "]", "2;", "&&{[" + code + "]\\>\\20}");
+            List<Employee> emps = new List<Employee>() { emp };
+
+            // Period 3 is the first half of February.
+            Calculator.instance.Calculate(emps, CalculateType.SemiMonthly, 2026, 3);
+
+            PayrollRecord pr = Assert.Single(new PayrollRecordBLL().getPayrollRecords(emps));
+            // The start day 1 comes from the setting's first start day; the half ends the day
+            // before the second start day.
+            Assert.Equal(new DateTime(2026, 2, 1), pr.DateStart);
+            Assert.Equal(new DateTime(2026, 2, 15, 23, 59, 59), pr.DateEnd);
+            Assert.Equal(11M, pr.FormulaResults.Single(r => r.formula.Id == pay.Id).Result);
+            Assert.DoesNotContain(pr.FormulaResults, r => r.formula.Id == skipped.Id);
+        }
     }
 }
